On the internal-affairs map page, a map's unlock label and its plots are brought up to date only when something explicitly redraws them. If the player meets a map's unlock condition while the page is open, the condition text stays on screen and the map's plots are not redrawn with it, so the player has to close and reopen the page to see the result. An open page should notice within about a second that a map's unlock state has changed, and update that map's label and all of its plots together. Maps whose state has not changed should be left alone.

The page treats a map as locked when its mFlag is non-zero and CheckFlagAy on that flag returns false. Two places apply this rule today: the loop that builds the page, which writes each label as it is created, and RefreshLimitText, which walks the labels and writes them again. Both put GetCondititonStr into the label of a locked map and an empty string into the label of any other map.

Neither of them runs because a flag has changed. Update is the only recurring work on the page, and all it does is call UpdatePromptTime on every button. The header comment says each show redraws the buttons, the reputation and the labels, so reopening the page is what cures a stale label. While the page stays open, nothing looks at the flags again.

I know the internal-affairs system calls RefreshAllItemData and RefreshItemData on this page. Hooking the unlock check onto those calls is tempting, but RefreshItemData takes one area and one plot. The plot being refreshed probably belongs to a map that is already open, while the map that has just unlocked is a different one. A flag can probably also be passed by progress that has nothing to do with a plot. So those calls are a poor signal, and I would rather leave what they do for their callers exactly as it is.

A notification from the player data would be the cleanest source, but I see no such event to subscribe to from here, and adding one would reach beyond this page. The page already has an Update, so a light check there is the smallest reliable answer. I run it once a second rather than every frame: a flag changes rarely, a delay of up to a second is barely noticeable, and I don't know what CheckFlagAy costs.

The check needs something to compare against. Today the only per-map record is LimitTextList, where entry i belongs to map i+1 by position alone, and the buttons sit in one flat list across all maps. There is no record of the state a map was last drawn with, and no direct way to reach the plots of one map. That is the real gap, and it is why I replace the label list with a small private MapGroup that holds the map index, the map's own buttons, its label and its last drawn unlock state.

I keep m_SourceBtnList. It still serves the work that has nothing to do with maps as units, such as the countdown tick in Update, and removing it would only force nested loops on code that is fine today. The cost is that each button is now referenced from two lists. Both are filled on adjacent lines in the same loop, so they can't easily drift apart, and I change the comment on the flat list to say what it is for.

The locked-or-not rule moves into CheckUnlocked, which returns true for a flag of 0 or for a flag that CheckFlagAy accepts. That is the same decision the two existing blocks make with their nested if and conditional. Having it once matters more now, because a third copy in the periodic check could disagree with the other two and make a map redraw every second.

Take a map with mFlag 0. Under the present lines its label is an empty string at build and at every RefreshLimitText. Under the new lines CheckUnlocked returns true without asking the player data, the label is empty, the stored state is true, and the periodic check finds no difference for as long as the page lives.

Now take a map with mFlag 7, where CheckFlagAy(7) is false when the page is built and becomes true while the page is open. At present the label holds the condition text and keeps it, because Update never looks at it. With the group, the stored state is false; the next check sees true, RefreshLimitText empties the label, stores true and calls ResetDate on each of that map's buttons. One second later the two values agree and nothing is drawn.

The public RefreshLimitText needs some care. If it only rewrote labels and recorded the new state, a call landing just after an unlock would hide the change from the periodic check and leave the plots stale. So the plot redraw lives inside the group's RefreshLimitText and happens whenever the state differs from the recorded one. Whichever path sees the change first, the label and the plots move together. When the state is the same, the method writes the label just as it does now and leaves the buttons alone.

In the constructor I set the recorded state before the first label write. Otherwise the default value of false would make every open map look newly unlocked, and its buttons would be redrawn in the middle of the build. As written, building a group produces the same label text as today and touches no button. The state is also stored before the buttons are redrawn, so a failure in one ResetDate is not repeated on every later check.

ResetDate is the right call for the plots because it is the page's existing way to redraw a button, and SetItem has already handed each button its map's flag. I expect it to re-evaluate that flag, since the header describes each show as redrawing all the buttons, but that still has to be checked in the button class. At the least, an unlock noticed live asks the plots for the same redraw they get elsewhere on this page.

For the timer I use unscaled time, so the check keeps its pace if the game's time scale is lowered or set to zero behind the page. The comparison works in both directions: should a flag ever be withdrawn, the condition text comes back and the plots are redrawn too. A map whose position data starts with a (0,0) pair simply gets a group with no buttons, and its label still follows the flag.

A test should build the page with one map at flag 0 and one whose flag is not yet passed, and check for an empty label on the first and the condition text on the second. It should then pass the flag, let more than a second go by in Update, and expect the second label to be empty and only that map's plots to be redrawn, once. A further case should call RefreshLimitText straight after the flag passes and expect the plots to follow at once, with no second redraw at the next check.

@@ -2,7 +2,8 @@
  * Map page of the internal-affairs system. On first load it reads every map from GData and creates
  * one pooled plot button per coordinate pair and one pooled unlock label per map. Each show
  * reloads the background texture when needed and redraws all buttons, the reputation and the
- * labels. Update ticks every button's countdown each frame, and RefreshItemData redraws a single
+ * labels. Update ticks every button's countdown each frame and, once a second, redraws any map
+ * whose unlock state has changed since it was last drawn. RefreshItemData redraws a single
  * plot by area and index. The claim-all button sends its request only when the bag is not full and
  * at least one button is in Reward state.
  */
@@ -41,25 +42,99 @@
     public GameObject m_BtnSample;
     ResourceManagement.GameObjectPool m_SourcePool;
     /// <summary>
-    /// Filled once in SetSourceBtn, in map order and then plot order; every refresh and reward
-    /// check walks this list.
+    /// Filled once in SetSourceBtn, in map order and then plot order. Holds the same buttons as
+    /// the groups in m_MapList, for work that does not depend on the map.
     /// </summary>
     List<MAffairsBtnType> m_SourceBtnList = new List<MAffairsBtnType>();
 
     public Text LimitTextOri;
     ResourceManagement.GameObjectPool mLimitTextPool;
     /// <summary>
-    /// One label per map in map order, so entry i belongs to map i+1.
-    /// </summary>
-    List<Text> LimitTextList = new List<Text>();
-
-    #endregion
+    /// One group per map in map order, each with its own label and plot buttons.
+    /// </summary>
+    List<MapGroup> m_MapList = new List<MapGroup>();
+
+    /// <summary>
+    /// Seconds between two checks of the maps' unlock state.
+    /// </summary>
+    private const float UNLOCK_CHECK_INTERVAL = 1f;
+    private float m_UnlockCheckTime = 0f;
+
+    #endregion
+
+    #region - 地圖群組 -
+
+    /// <summary>
+    /// One map on the page: its plot buttons, its limit label and the unlock state they were last
+    /// drawn with.
+    /// </summary>
+    private class MapGroup
+    {
+        private readonly byte m_MapIdx;
+        private readonly List<MAffairsBtnType> m_BtnList;
+        private readonly Text m_LimitText;
+        private bool m_IsUnlocked;
+
+        public MapGroup(byte iMapIdx, List<MAffairsBtnType> iBtnList, Text iLimitText)
+        {
+            m_MapIdx = iMapIdx;
+            m_BtnList = iBtnList;
+            m_LimitText = iLimitText;
+            // Recorded before the first label write, so building a group redraws no button.
+            m_IsUnlocked = CheckUnlocked();
+            RefreshLimitText();
+        }
+
+        /// <summary>
+        /// Writes the label, and redraws the map's plots when the unlock state has changed.
+        /// </summary>
+        public void RefreshLimitText()
+        {
+            bool t_IsUnlocked = CheckUnlocked();
+            //解除限制
+            m_LimitText.text = t_IsUnlocked ? string.Empty : Singleton<GData>.Inst.GetInternalAffairsMap(m_MapIdx).GetCondititonStr;
+            if (t_IsUnlocked == m_IsUnlocked) { return; }
+
+            m_IsUnlocked = t_IsUnlocked;
+            for (int i = 0; i < m_BtnList.Count; i++)
+            {
+                m_BtnList[i].ResetDate();
+            }
+        }
+
+        public void RefreshIfUnlockChanged()
+        {
+            if (CheckUnlocked() != m_IsUnlocked)
+            {
+                RefreshLimitText();
+            }
+        }
+
+        private bool CheckUnlocked()
+        {
+            // Flag 0 means the map has no unlock condition.
+            sInternalAffairsMapData t_MapData = Singleton<GData>.Inst.GetInternalAffairsMap(m_MapIdx);
+            return t_MapData.mFlag == 0 || Singleton<GPlayerData>.Inst.CheckFlagAy(t_MapData.mFlag);
+        }
+    }
+
+    #endregion
+
     public void Update()
     {
         // Each button does work only while its own countdown is active.
         for (int i = 0; i < m_SourceBtnList.Count; i++)
         {
             m_SourceBtnList[i].UpdatePromptTime();
+        }
+
+        // Unscaled, so the check keeps its pace whatever the game's time scale is.
+        m_UnlockCheckTime += Time.unscaledDeltaTime;
+        if (m_UnlockCheckTime < UNLOCK_CHECK_INTERVAL) { return; }
+        m_UnlockCheckTime = 0f;
+        for (int i = 0; i < m_MapList.Count; i++)
+        {
+            m_MapList[i].RefreshIfUnlockChanged();
         }
     }
     public override string ResName
@@ -125,14 +200,14 @@
 
     private void SetSourceBtn()
     {
-        // Only the labels are cleared, not the button list, so a second call would add a second
-        // set of buttons.
-        LimitTextList.Clear();
-        // Map indices start at 1, matching GetInternalAffairsMap and the MapIdx + 1 in
-        // RefreshLimitText.
+        // Only the map groups are cleared, not the button list, so a second call would add a
+        // second set of buttons.
+        m_MapList.Clear();
+        // Map indices start at 1, matching GetInternalAffairsMap. Each group keeps its own index.
         for (byte MapIdx = 1; MapIdx <= Singleton<GData>.Inst.GetInternalAffairsMapCount(); MapIdx++)
         {
             sInternalAffairsMapData t_InternalAffairsMapData = Singleton<GData>.Inst.GetInternalAffairsMap(MapIdx);
+            List<MAffairsBtnType> t_MapBtnList = new List<MAffairsBtnType>();
             int t_DevisionNumber = 1000;
             Vector2 t_InitialPosition;
             // mPosition holds x,y pairs, hence the step of 2. A (0,0) pair ends that map's plots
@@ -160,6 +235,7 @@
                 MAffairsBtnType t_MapBtnType = MapBtn_Obj.AddComponent<MAffairsBtnType>();
                 t_MapBtnType.SetItem(t_MapBtnItem, t_InternalAffairsMapData.mArea, (byte)t_Index,t_InternalAffairsMapData.mFlag);
                 m_SourceBtnList.Add(t_MapBtnType);
+                t_MapBtnList.Add(t_MapBtnType);
                 D.log("共 {0} 據點 ", BtnCount / 2);
             }
 
@@ -170,18 +246,9 @@
             Text LimitText = LimitText_Obj.gameObject.GetComponent<Text>();
             LimitText.gameObject.name = "Text_Limit_" + MapIdx;
 
-            //解除限制
-            if (t_InternalAffairsMapData.mFlag != 0)
-            {
-                // Flag 0 or a passed flag clears the label; otherwise the label shows the
-                // condition text.
-                LimitText.text = Singleton<GPlayerData>.Inst.CheckFlagAy(t_InternalAffairsMapData.mFlag)? string.Empty: t_InternalAffairsMapData.GetCondititonStr;
-            }
-            else
-            {
-                LimitText.text = string.Empty;
-            }
-            LimitTextList.Add(LimitText);
+            // The group writes the label: flag 0 or a passed flag clears it; otherwise it shows
+            // the condition text.
+            m_MapList.Add(new MapGroup(MapIdx, t_MapBtnList, LimitText));
         }
         D.log("總共有 {0} 個城 ...",Singleton<GData>.Inst.GetInternalAffairsMapCount());
     }
@@ -237,19 +304,10 @@
     #region  -解禁條件 -
     public void RefreshLimitText()
     {
-        for (byte MapIdx = 0; MapIdx < LimitTextList.Count; MapIdx++)
-        {
-            // Reads map MapIdx + 1 because labels were added in map order starting at map 1.
-            sInternalAffairsMapData t_InternalAffairsMapData = Singleton<GData>.Inst.GetInternalAffairsMap((byte)(MapIdx + 1));
-            //解除限制
-            if (t_InternalAffairsMapData.mFlag != 0)
-            {
-                LimitTextList[MapIdx].text = Singleton<GPlayerData>.Inst.CheckFlagAy(t_InternalAffairsMapData.mFlag) ? string.Empty : t_InternalAffairsMapData.GetCondititonStr;
-            }
-            else
-            {
-                LimitTextList[MapIdx].text = string.Empty;
-            }
+        // A map whose unlock state has changed redraws its plots along with its label.
+        for (int i = 0; i < m_MapList.Count; i++)
+        {
+            m_MapList[i].RefreshLimitText();
         }
     }
 
